The match-end tests only follow a player who accepts the mega reward. Nothing checks that refusing it costs and pays nothing, or that the offer alone leaves the balance alone. Cover both, so that coins given without a watched ad get noticed.

The existing mega reward test reads the "+250" amount on the offer, checks that the claim window restarts and goes straight on to press Yes. The balance it pins after that is 360, which also survives a restart. So 360 is the only figure checked once the offer is open, and it says how many coins there are at the end without saying when they arrive.

That leaves two mistakes unseen. If the 250 coins were paid as the dialog opens and the watched ad added nothing, the player would go from 110 to 360 too early, and the present check would still see 360 and pass. If No paid the same as Yes, nothing here would fail either, because No is never pressed on this dialog. With a balance check between the offer and the answer, the first mistake reads 360 where 110 is expected. With a refused offer, the second one does too.

I could turn the existing test into a theory over both answers, but its ending is about the ad's payout being saved, and branching on the answer would blur that. A separate test for No reads more plainly, at the price of repeating a short setup. It starts from 100 coins with the last claim 30 hours back, so the win makes 110 and the offer opens just as it does for Yes.

After No I let 300 frames pass, the same bound the test allows for the offer to appear, so a dialog that closes and then returns is caught as well as one that never closes. The balance must still be 110 and the match still over. I leave the menu buttons out of the new case: they probably appear as they do after the ad, but that still has to be checked, and this case is about coins.

@@ -145,6 +145,7 @@
 			Assert.Equal("+250", offer.transform.Find("Amount").GetComponent<Text>().text);
 			Assert.Null(Open<BasicMatchEndDialog>());
 			Assert.True((game.GetServerTime() - game.PlayerData.firstWinOfTheDayClaimed).TotalMinutes < 1); // the window restarts
+			Assert.Equal(110, game.PlayerData.coins); // the offer alone pays nothing
 
 			// Yes plays the ad; watched, it pays the 250 coins and saves. The end menu follows with retry and back.
 			SpecialRulesTests.Press(offer, "Yes");
@@ -161,5 +162,27 @@
 			Assert.Equal(360, GameManager.Instance.PlayerData.coins);
 			Assert.Equal(claimed, GameManager.Instance.PlayerData.firstWinOfTheDayClaimed);
 		}
+
+		[Fact]
+		public void TheMegaRewardTurnedDownPaysOnlyTheWinAndDoesNotComeBack()
+		{
+			StartMatchAgainstTheAI(GameMode.Football);
+			GameManager game = GameManager.Instance;
+			DateTime now = new DateTime(2026, 3, 1, 12, 0, 0);
+			ResourceTests.ServerClock(now);
+			game.PlayerData.firstWinOfTheDayClaimed = now.AddHours(-30);
+			game.PlayerData.coins = 100;
+			Frames(2);
+			PlayToTheEnd(1);
+			Assert.True(StandInHost.StepUntil(() => Open<MegaMatchEndDialog>() != null, 300));
+
+			// No closes the offer for good: only the win's 10 coins are paid.
+			SpecialRulesTests.Press(Open<MegaMatchEndDialog>(), "No");
+			Frames(300);
+			Assert.Null(Open<MegaMatchEndDialog>());
+			Assert.Equal(110, game.PlayerData.coins);
+			Assert.True(game.gameEnded);
+			Assert.Empty(StandInHost.Faults);
+		}
 	}
 }
